A grid node can only hand out its order-by variables mixed in after the base class's selected-grid variables. Code that needs just the ordering ones has to take the whole sequence and work out which entries belong to ordering. Let callers ask for the ordering variables alone, getting none when the order-by user control is not generated. The existing combined result must keep its contents and order.

GetSelectedGridOrderBy does two jobs in one iterator. It first yields what the base class supplies, then, if ShouldGenerateOrderByUserControl returns true, goes on to yield the three ordering variables the header comment mentions. There is no boundary between the two groups in the result, so a caller interested only in ordering has to filter by key or count past the base entries. Both of those depend on knowledge that belongs to this node, and counting breaks as soon as the base class yields a different number.

I want the ordering half to be a public iterator of its own, GetOrderByUserControlVariables, taking the same VariablesPart, with the combined method enumerating it after the base loop. The alternative is a flag on GetSelectedGridOrderBy that leaves out the base variables, but a method named for the selected grid that skips the selected grid's own variables reads badly, and a changed signature is a needless risk for compiled callers. Building the ordering variables a second time in a separate method is worse still, because the two lists could drift apart. With delegation there is one place that decides whether ordering variables exist and what they are.

Take a grid whose base class yields two variables. With the order-by control generated, the combined method gives five entries today, with SelectedOrderBy third, and it gives the same five in the same order afterwards; the new method gives three, starting with SelectedOrderBy. With the control not generated, the combined method gives the two base entries both before and after, and the new method gives an empty sequence rather than null, so a caller can loop over it without a special case.

Timing deserves a look because these are iterators. At present the ShouldGenerateOrderByUserControl check runs only once the base variables are exhausted. Calling the new method from inside the combined one merely creates the nested iterator, and its body starts when the second loop asks for its first element, so the check still falls at that point. A caller that stops after the base entries still never triggers it. The other thing to watch is that the variables are constructed during enumeration with new Variable(varPart), so someone who takes the ordering variables from both methods ends up with two sets of distinct objects for the same keys. That is a misuse the new method makes easier, so I am stating it in a comment there. The existing comment about receiving only the base variables is true of the combined method but not of the new one, so it has to be reworded on each side, and the header summary should mention the new method.

A test should pin the combined sequence of keys with the control on and off, check that the new method returns exactly the tail of that sequence when it is on, and check that it is empty when it is off. Comparing keys rather than object references matters, since each enumeration builds fresh variables.

@@ -4,7 +4,8 @@
  * GetColumns filters the node's children down to grid variable columns, and GetSelectedGridNodes
  * narrows that set to the columns that report they belong in the selected grid.
  * GetSelectedGridOrderBy yields the base class's variables first, then adds three ordering
- * variables when the order-by user control is to be generated.
+ * variables when the order-by user control is to be generated. GetOrderByUserControlVariables
+ * yields those ordering variables alone, and nothing when the control is not to be generated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,28 @@
 				yield return each;
 			}
 
-			// When this returns false, the caller receives only the base variables.
+			// When the order-by user control is not generated, this adds nothing and the caller
+			// receives only the base variables.
+			foreach (FormVariable each in GetOrderByUserControlVariables(varPart))
+			{
+				yield return each;
+			}
+		}
+		/// <summary>
+		/// Yields only the variables that the order-by user control needs, without the variables
+		/// that the base class supplies for the selected grid.
+		/// </summary>
+		/// <param name="varPart">The variables part in which the variables are created.</param>
+		/// <returns>
+		/// The ordering variables, in the order in which GetSelectedGridOrderBy yields them, or an
+		/// empty sequence when the order-by user control is not to be generated.
+		/// </returns>
+		public IEnumerable<FormVariable> GetOrderByUserControlVariables(VariablesPart varPart)
+		{
+			// Every enumeration builds new Variable objects. GetSelectedGridOrderBy already includes
+			// these variables, so a caller should take them from one method or the other, not both.
+
+			// When this returns false, the sequence is empty.
 			if (ShouldGenerateOrderByUserControl())
 			{
 				Variable variableSelectedOrderBy = new Variable(varPart);
